Once a category is picked in the type drop-down, the attachment grid stays filtered and nothing leads back to the full list. The only way to see every category again is to close and reopen the form. Add a "全部" (all) choice at the top of the drop-down. It should show every attachment again and be the selection shown when the form opens. Picking a real category must keep filtering exactly as it does now.

On load, the form fills the combo box with eleven category names and calls GetData and BindGrid(listAll) while nothing is selected, so the first grid shows everything. The selection handler always filters. It keeps the items whose RecID equals SelectedIndex + 1, so picking 财务信息 (index 2) shows only RecID "3". No item maps back to the whole list, and the combo box cannot return to "nothing selected" from the UI. After one pick, the user is stuck with one category at a time. This also hurts when a merged PDF should draw on several categories, because Save only walks the rows currently in the grid.

I want to put "全部" at index 0. The real categories then sit at indexes 1 to 11, so the mapping becomes RecID = SelectedIndex rather than SelectedIndex + 1. I could append "全部" at the end and keep the + 1 arithmetic. But an "all" entry conventionally leads the list, and putting it first makes the index equal the RecID directly, which is simpler to read. When the index is 0 or below, the handler calls BindGrid(listAll) unfiltered. That is the same call Load already makes, so the grouping into header and child rows is identical to the first view.

I also want the drop-down to read "全部" on open instead of being blank. Setting SelectedIndex = 0 in Load would fire the handler and rebuild the grid a second time for no reason. So I detach cmbType_SelectedIndexChanged, set the index, and reattach it. The handler is probably wired up in the designer, and that still needs checking. I only do this when listAll is not null. When GetData got an empty response, BindGrid has already closed the form, and touching the combo afterwards would be pointless.

For example, today the user picks 人员明细 (index 4) and sees RecID "5", then has no path back to the full list. With the change, 人员明细 sits at index 5 and still filters on RecID "5". Picking 全部 (index 0) redraws all groups from listAll, with the same header rows carrying their RecID in the 序号 column. Choosing 人员资质 now gives index 11 and RecID "11", matching what the old index 10 + 1 gave. The comments in Load and in the handler that describe the index-to-RecID mapping have to be corrected to the new offsets.

A test should check three things. First, each category name still maps to the same RecID as before. Second, index 0 binds the complete list. Third, the form opens with "全部" selected without the grid being built twice. Checked boxes are still lost on any selection change, because BindGrid rebuilds the rows. That stays as it is and is outside this request.

@@ -49,8 +49,10 @@
         private void frmSelectCopyFile_Load(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            // The order of the items matters: cmbType_SelectedIndexChanged maps index i to RecID
-            // i+1, so 企业基本信息 is RecID "1" and 人员资质 is RecID "11".
+            // The order of the items matters: index 0 is 全部 and shows every category, and
+            // cmbType_SelectedIndexChanged maps any other index i to RecID i, so 企业基本信息 is
+            // RecID "1" and 人员资质 is RecID "11".
+            cmbType.Items.Add("全部");
             cmbType.Items.Add("企业基本信息");
             cmbType.Items.Add("资质资格信息");
             cmbType.Items.Add("财务信息");
@@ -64,10 +66,17 @@
             cmbType.Items.Add("人员资质");
 
 
-            // GetData must fill listAll before BindGrid. No item is selected yet, so the first
-            // grid shows every category.
+            // GetData must fill listAll before BindGrid. The first grid shows every category.
             GetData();
             BindGrid(listAll);
+            // Show 全部 as the current choice without rebuilding the grid a second time. When
+            // listAll is null the form is already closing.
+            if (listAll != null)
+            {
+                cmbType.SelectedIndexChanged -= cmbType_SelectedIndexChanged;
+                cmbType.SelectedIndex = 0;
+                cmbType.SelectedIndexChanged += cmbType_SelectedIndexChanged;
+            }
             this.Cursor = Cursors.Arrow;
         }
 
@@ -268,10 +277,16 @@
 
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // For example, index 2 (财务信息) keeps items whose RecID is "3". FindAll returns an empty
+            // Index 0 (全部) shows the whole list again, grouped as on load.
+            if (cmbType.SelectedIndex <= 0)
+            {
+                BindGrid(listAll);
+                return;
+            }
+            // For example, index 3 (财务信息) keeps items whose RecID is "3". FindAll returns an empty
             // list rather than null, so an empty category shows an empty grid and does not close
             // the form.
-            BindGrid(listAll.FindAll(t => t.RecID == (cmbType.SelectedIndex + 1).ToString()));
+            BindGrid(listAll.FindAll(t => t.RecID == cmbType.SelectedIndex.ToString()));
         }
 
         private void btnSave_Click(object sender, EventArgs e)
